Several checks in the model tests fail with messages that do not say what went wrong. A combined boolean assert only reports "expected True". The SDUH convolution loop never names the failing row. A block without a number stops with a bare nullable error. The property-notification test does not say which input class or property broke. A property that is not a string stops inside reflection with a conversion error. Failures should name the value, row, class or property that is off, so a regression can be read from the test output alone. No check may become weaker.

This test class checks the rainfall models against worked hand calculations. Most of its assertions already report well. `Assert.Equal` with a precision prints both numbers, and `Assert.InRange` prints the range. A handful do not, and those are the checks a maintainer is most likely to trip over after changing a model. A failure in them reports little more than a line number.

The plainest case is the last line of the rational hydrograph test. It folds three conditions into one `Assert.True`: the first row's `Qcfs` is zero, the last row's `Qcfs` is zero, and the last row's `TimeMin` is 375. If the model ended the storm at 370 minutes, or left a trailing flow of 0.01 cfs, the runner would print "Expected: True, Actual: False". Nothing would say which of the three failed or what the value was. I split this into three `Assert.Equal` calls: zero against the first `Qcfs`, zero against the last `Qcfs`, and 375 against the last `TimeMin`. Each is exactly as strict as its part of the conjunction, since `Assert.Equal` on a double without a precision compares exactly, like `==`. A failure then prints the offending number. The curve-number test has the same shape inside an `Assert.All`: `IncremetnalExcess == 0 && QN == 0` joined in one boolean. `Assert.All` already reports the index of the failing item, so I turn the lambda into a block with two `Assert.Equal(0, ...)` calls. The index and the actual value then appear together.

The SDUH convolution loop is the most important one. It rebuilds each QN from the excess blocks and the padded ordinates, then calls `Assert.Equal(qn, rows[n].QN, 6)`. On a mismatch xUnit prints the two rounded values but not `n`. With a 60-minute step over a day that is one of many rows, and the row is exactly what someone debugging the convolution needs. xUnit's precision overload has no message parameter, so I write the comparison the way that overload does it: `Math.Round(qn, 6) == Math.Round(rows[n].QN, 6)` inside `Assert.True`. The message gives the row index, its `TimeMin`, the expected convolution value and the actual QN. The tolerance does not change. Both sides are still rounded to six decimals before an exact comparison, so nothing passes now that failed before, and nothing fails now that passed.

I considered keeping `Assert.Equal` and wrapping the loop body in a try/catch that rethrows with the row number. That works, but it hides the assertion inside exception handling, and the loop is short enough that an explicit condition reads better. I also considered `Assert.Collection` or an `Assert.All` over an index range. That would report an index, but the expected value is computed from neighbouring rows, and it does not fit the element-inspector shape well.

The two checks after the loop get the same treatment. `Assert.True(model.Q_Peak > 0)` gains a message with the actual peak. The timing check compares the time of the first row whose QN equals `Q_Peak` with the time of the row whose `N` is 1. I pull those two times into locals so the message can print both, for example "The flow peaks at 960 min, before the largest rain block at 1020 min." The comparison stays `>=` on the same two values. The `Assert.Equal(rows.Max(r => r.QN), model.Q_Peak)` between them already reports both numbers, so it stays as it is.

In the hyetograph test, `rows.Select(r => r.N.Value)` throws `InvalidOperationException` ("Nullable object must have a value") if any row lacks a block number. The failure then looks like a crash in the test, not a model defect, and it does not say which hour lost its number. The 24-row model is meant to number every row; the ordering assert against `Enumerable.Range(1, 24)` already demands that. So I put an `Assert.All` in front of it that asserts `N.HasValue` on each row and names the row's `TimeMin` when it fails. This adds a check rather than loosening one. Every row that passes it would also have passed the `.Value` call, and the range assert afterwards is unchanged.

The property-notification test needs the most work. For each bound input class it sets every writable property, to true for bools and to the string "1" for everything else. It then compares the list of raised names with the property names. Two things go wrong quietly here. First, if someone adds a writable `int` or `double` property to one of these classes, `PropertyInfo.SetValue` throws an `ArgumentException` saying a `System.String` cannot be converted. The message names neither the class nor the property. Second, if a setter itself throws, reflection wraps the error in a `TargetInvocationException`, and the real cause sits one level down.

I wrap the `SetValue` call in a try with two catches. The `ArgumentException` catch throws an `InvalidOperationException` naming the class, the property and its type, and says the property does not take the string test value. The original exception stays as the inner exception. The `TargetInvocationException` catch names the setter and passes on the inner exception's message and the inner exception itself, falling back to the wrapper if there is none. This needs `TargetInvocationException`, so `System.Reflection` joins the usings, in alphabetical order after `System.Linq`. A setter's own `ArgumentException` arrives wrapped in `TargetInvocationException`, so it cannot land in the first catch by mistake. That catch only sees the type-mismatch case.

I don't want to loosen the comment's rule that every non-bool property must take a string. The test still fails in exactly those cases, now with a readable reason. I extend the comment so it says a property of another type, or a throwing setter, fails under its own name.

The closing comparison in that test is `Assert.Equal(properties.Select(p => p.Name), named)`. It runs inside a loop over five sources, so a diff in the names does not say which class produced it. Take `ProjectInfo` raising its notifications with one name misspelled. Today the runner prints two sequences and a mismatch position, and the reader has to guess the class from the property names. I materialise the expected names and assert `expected.SequenceEqual(named)` with a message that starts with the class name and lists both sequences joined by commas. `SequenceEqual` checks the same things as the collection overload of `Assert.Equal`: the same length, and the same string at each position in order. The requirement of exactly one notification per setter, in setting order, is unchanged.

Now the effect on concrete inputs. If the rational model's last row came out at `TimeMin` 370, the current line reports "Assert.True() Failure, Expected: True, Actual: False". The new lines report an equality failure with 375 expected and 370 actual. If `HyetographInputFields` gained a writable `double` property, the current test stops with "Object of type 'System.String' cannot be converted to type 'System.Double'". The new test says that property on `HyetographInputFields` is a `Double` and does not take the string test value, and the conversion error stays attached as the inner exception.

Nothing else in the file needs to change. The interpolation, area-reduction and unit-hydrograph checks already use `Assert.Equal` with explicit values, which report well. The culture test restores its culture in a `finally` and asserts plain values. None of the fixtures, expected numbers or tolerances move. Every assertion that passes against the current models passes afterwards, and every one that fails still fails, now with a message that points at the cause.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using GalraNo.Models;
 using GalraNo.Views;
 using Xunit;
@@ -82,7 +83,11 @@
             Assert.Equal(Enumerable.Range(1, 24), rows.Where(r => r.N.HasValue).Select(r => r.N.Value).OrderBy(n => n));
             // The smallest blocks come first (24, 23, then 21), after an unnumbered leading row.
             Assert.Equal(new double?[] { null, 24, 23, 21 }, rows.Take(4).Select(r => (double?)r.N));
-            Assert.True(rows.First().Qcfs == 0 && rows.Last().Qcfs == 0 && rows.Last().TimeMin == 375);
+            // The hydrograph starts and ends at zero flow, and its last row falls at 375 min; each
+            // is checked on its own so a failure names the value that is off.
+            Assert.Equal(0, rows.First().Qcfs);
+            Assert.Equal(0, rows.Last().Qcfs);
+            Assert.Equal(375, rows.Last().TimeMin);
         }
 
         [Fact]
@@ -93,6 +98,9 @@
             var rows = new HyetographModel().RunModel(60, new AreaAdjust().Adjust(0));
 
             Assert.Equal(24, rows.Count);
+            // Every hourly block carries a number; a missing one is named by its time rather than
+            // surfacing as a bare nullable error in the ordering below.
+            Assert.All(rows, r => Assert.True(r.N.HasValue, $"The block at {r.TimeMin} min has no block number."));
             Assert.Equal(Enumerable.Range(1, 24), rows.Select(r => r.N.Value).OrderBy(n => n));
             // The largest block, N 1, falls at 1020 min, which is hour 17.
             Assert.Equal(1020, rows.Single(r => r.N == 1).TimeMin);
@@ -121,12 +129,18 @@
                 {
                     qn += rows[k].IncremetnalExcess * u[n - k + 1];
                 }
-                Assert.Equal(qn, rows[n].QN, 6);
+                // Both sides are rounded to six decimals, as the precision overload does, and the
+                // message names the row so a failure points at the step that is off.
+                Assert.True(Math.Round(qn, 6) == Math.Round(rows[n].QN, 6),
+                    $"Row {n} at {rows[n].TimeMin} min: expected QN {qn} from the convolution, got {rows[n].QN}.");
             }
             Assert.Equal(rows.Max(r => r.QN), model.Q_Peak);
-            Assert.True(model.Q_Peak > 0);
+            Assert.True(model.Q_Peak > 0, $"Expected a positive peak flow for CN 80, got {model.Q_Peak}.");
             // The flow peak comes no earlier than the largest rain block.
-            Assert.True(rows.First(r => r.QN == model.Q_Peak).TimeMin >= rows.Single(r => r.N == 1).TimeMin);
+            var peakTime = rows.First(r => r.QN == model.Q_Peak).TimeMin;
+            var largestBlockTime = rows.Single(r => r.N == 1).TimeMin;
+            Assert.True(peakTime >= largestBlockTime,
+                $"The flow peaks at {peakTime} min, before the largest rain block at {largestBlockTime} min.");
         }
 
         [Fact]
@@ -134,7 +148,11 @@
         {
             var noExcess = new SDUHModel().RunModel(60, 30, 1, 1, new AreaAdjust().Adjust(0));
             // CN 30: S = 23.3 in, 0.2 S = 4.67 in exceeds the 3.30 in day.
-            Assert.All(noExcess, r => Assert.True(r.IncremetnalExcess == 0 && r.QN == 0));
+            Assert.All(noExcess, r =>
+            {
+                Assert.Equal(0, r.IncremetnalExcess);
+                Assert.Equal(0, r.QN);
+            });
 
             var rows = new SDUHHyetoModel().RunModel(60, 80, new AreaAdjust().Adjust(0));
             // CN 80: S = 2.5 in; Q = (3.30 - 0.5)^2 / (3.30 + 2.0) = 1.4792 in.
@@ -208,15 +226,32 @@
                 var named = new List<string>();
                 source.PropertyChanged += (sender, e) => named.Add(e.PropertyName);
                 var properties = source.GetType().GetProperties().Where(p => p.CanWrite).ToList();
+                string typeName = source.GetType().Name;
                 foreach (var property in properties)
                 {
                     // Bool properties get true and every other property gets the string "1", so
-                    // each writable property that is not a bool must accept a string.
-                    property.SetValue(source, property.PropertyType == typeof(bool) ? (object)true : "1");
+                    // each writable property that is not a bool must accept a string. A property of
+                    // another type, or a setter that throws, fails the test under its own name.
+                    try
+                    {
+                        property.SetValue(source, property.PropertyType == typeof(bool) ? (object)true : "1");
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"{typeName}.{property.Name} is a {property.PropertyType.Name} and does not take the string test value.", ex);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"The setter of {typeName}.{property.Name} threw: {ex.InnerException?.Message}", ex.InnerException ?? ex);
+                    }
                 }
                 // Each setter must raise exactly one notification, named after its property and in
-                // the order of setting.
-                Assert.Equal(properties.Select(p => p.Name), named);
+                // the order of setting. The message names the class and both lists.
+                var expected = properties.Select(p => p.Name).ToList();
+                Assert.True(expected.SequenceEqual(named),
+                    $"{typeName}: expected notifications [{string.Join(", ", expected)}] but got [{string.Join(", ", named)}].");
             }
         }
     }
